The fight overlay handles the attacking and defending guilds in separate hand-written copies, and the copies have drifted apart. When the attacking guild belongs to someone else and has no name, its statue's nick name gains another layer of colour tags on every timed refresh and keeps growing; the defending statue is already protected from this. Both guilds should go through the same handling for statue labels, guild names, emblems and health bars, so that a rule for one side holds for the other. Apart from the runaway tags, a normal fight should look exactly as it does today.

The overlay draws two guilds, and at present nearly everything it draws is spelled out once per guild. The statue labels have an attackAvatar block and a defendAvatar block. The name and emblem widgets have one branch for mIsMeAttack and a mirrored one for the opposite case. The health bars repeat the same arrangement with four calls to UpdateBloodInfo. Each copy has to be kept in step by hand, and one of them no longer is.

The drift sits in the statue labels. Both blocks build a name from the guild name when there is one, wrapped in brackets with a fixed suffix, and otherwise fall back to the avatar's current nick_name. Both then write the result back into that same nick_name. So in the fallback case the output of one refresh is the input of the next, and anything wrapped around the name is wrapped again unless something checks for it.

The defender block does check. It tests whether defendName already starts with ColorConst.colorString07 and, if so, stores it unchanged. The attacker block has no such test: for a guild other than the player's it always stores colorString07, then attackName, then the closing "[-]". That asymmetry is the defect, and nothing in the nearby lines suggests it is deliberate.

A concrete case makes it plain. Suppose attack_guild is 7, the player's guild_id is 3, attack_guild_name is empty and the statue's nick_name is "Stone". Writing C for the value of colorString07, the first refresh stores C + "Stone[-]". The second reads that back and stores C + C + "Stone[-][-]", and the third adds a further pair. With the same values on the defending side, the present lines store C + "Stone[-]" once and then leave it alone. Under the new lines the attacker behaves the same way: C + "Stone[-]" after the first refresh, and the identical string after every later one.

How often this is reached depends on the data. An attacking guild with an id but an empty name is enough. I believe a missing attacker, with id zero, is probably given a placeholder name when the fight data arrives, which would hide the problem in that particular case, but this code should not rely on it. The growth is unbounded for as long as the panel keeps refreshing, and UpdatePlayerName runs each time on the longer string.

The smallest repair would be to copy the StartsWith test into the attacker block. I don't want to stop there, because that only realigns the two copies until the next rule lands in one of them. The better remedy is to have one description of a side and one routine for each thing drawn from it. I therefore introduce a small private FightSide holding whether the side is the attacker, its guild id, its guild name and its maximum health, and a GetSide method that fills it from the fight info. The branch between the attack_ and defend_ fields then lives there, apart from two short choices described below.

I considered building both sides once when data arrives and keeping them as fields. That would save two small allocations per refresh, but it would add a second copy of the data that could fall out of step if the response object is altered in place. Building them from GetFightInfo on demand keeps the present property that every redraw reads the current values. The objects are tiny and the refresh does not run on every frame, so I accept that cost.

The statue avatar stays out of FightSide. It has to be looked up on each refresh, since getAvatarData can return null and the present code quietly skips such a side, and the name and health widgets have no use for it. So the refresh looks up attack_boss and defend_boss as it does now and hands each result to UpdateStatueName along with the matching side. That method returns early on a null statue, so one missing statue still does not prevent the other from being labelled. The player's guild id is still read only after that check, as it is today.

There is one trap in sharing the prefix test. The attacker block today copes with a null nick_name, because string concatenation treats null as empty, whereas calling StartsWith on null throws. Moving the defender's test over as it stands would turn a harmless case into an exception for the attacker. The shared method therefore treats a null name as not yet coloured, giving C + "[-]". For the attacker that matches the first refresh of today, and for the defender it replaces an exception with the same harmless label.

For the name and emblem widgets, the rule is that the attacker always gets "ZJ_fb_fang" and the defender "ZJ_fb_shou", while mIsMeAttack only selects which of them fills the "my" widgets. GetSide(mIsMeAttack) is exactly the side to show as mine and GetSide(!mIsMeAttack) is the other, so the mirrored branches become two calls to one helper. The helper picks the emblem from isAttacker, which states that rule directly instead of leaving it to be inferred from two assignment lists.

The health bars follow the same pattern, with one difference: the maximum comes from the fight info and the current value from GuildBossHpResp. I pass that response to UpdateBloodInfo next to the side and let the method choose attack_hp or defend_hp, so FightSide is not tied to a second source that may be absent. Take attack_hp 2500 of 10000 and defend_hp 4000 of 8000 with mIsMeAttack true. Today my bar is 0.25 with "2500/10000" and the other is 0.5 with "4000/8000"; the new lines give the same figures. With mIsMeAttack false, both versions swap them.

The surrounding conditions remain as they are. UpdateGuildInfo still returns when there is no fight info, the health view still needs both the response and the fight info before it draws real figures, and the full bars with "0/0" remain the fallback. GetSide therefore runs only after its callers have established that fight info exists, and I note that expectation in its comment rather than inventing a second fallback inside it.

Callers elsewhere are unaffected. GuildManager obtains the view through Instance and calls RefreshGuildWarFightInfoResp, and DungeonMapFunction calls ShowQuitPanel; none of those members changes. Everything reshaped here is private to the class, including the signature of UpdateBloodInfo.

A test should first pin the repeated refresh: a foreign attacker with an empty guild name, refreshed several times, must keep exactly one colour prefix and one "[-]". The same check belongs on the defender, so the two cannot part again. Beyond that I would cover a named foreign guild on each side, the player's own guild staying uncoloured, a null statue on one side with the other still labelled, and a null nick_name. For the widgets, running both values of mIsMeAttack with different health figures per guild would catch a swapped side, which is the mistake this restructuring could most easily introduce.

@@ -54,6 +54,21 @@
     /// </summary>
     int mDelayIndex = 10;
 
+    /// <summary>
+    /// One guild's half of the fight. GetSide fills it from the fight info, so that widgets and
+    /// statue labels treat attacker and defender through the same code.
+    /// </summary>
+    private class FightSide
+    {
+        /// <summary>
+        /// True for the attacking guild, false for the defending one.
+        /// </summary>
+        public bool isAttacker;
+        public long guildId;
+        public string guildName;
+        public int maxHp;
+    }
+
 	public static AreaFightInfoView Instance()
 	{
 		return AreaFightInfoView.gInstance;
@@ -175,6 +190,30 @@
 			}
 		}
 		return this.mGuildWarFightInfoResp;
+	}
+
+	/// <summary>
+	/// Describes one side of the current fight. Callers check first that GetFightInfo is not null.
+	/// GetSide(mIsMeAttack) is the side shown as "my" side, GetSide(!mIsMeAttack) the other one.
+	/// </summary>
+	private FightSide GetSide(bool isAttacker)
+	{
+		GuildWarFightInfoResp info = this.GetFightInfo();
+		FightSide side = new FightSide();
+		side.isAttacker = isAttacker;
+		if (isAttacker)
+		{
+			side.guildId = info.attack_guild;
+			side.guildName = info.attack_guild_name;
+			side.maxHp = info.attack_hp_max;
+		}
+		else
+		{
+			side.guildId = info.defend_guild;
+			side.guildName = info.defend_guild_name;
+			side.maxHp = info.defend_hp_max;
+		}
+		return side;
 	}
 
 	private void OnClickCancel()
@@ -309,6 +348,29 @@
 		return this.GetCurActivityStageInfo() != null && this.GetCurActivityStageInfo().stage == 4;
 	}
 
+	private void UpdateStatueName(MapAvatarData statue, FightSide side)
+	{
+		if (statue == null)
+		{
+			return;
+		}
+		// A known guild name is wrapped in brackets with a fixed suffix; otherwise the statue
+		// keeps its current nick name.
+		string statueName = (!string.IsNullOrEmpty(side.guildName)) ? ("【" + side.guildName + "】的雕像") : statue.PlayerVO.playerInfo.nick_name;
+		// Statues of other guilds get colorString07 plus the NGUI "[-]" closing tag, while the
+		// player's own guild keeps the plain name. The prefix check stops the tag from stacking on
+		// each tick when statueName falls back to an already colored nick name.
+		if (side.guildId != PlayerManager.me.guild_id)
+		{
+			if (statueName == null || !statueName.StartsWith(ColorConst.colorString07, StringComparison.Ordinal))
+			{
+				statueName = ColorConst.colorString07 + statueName + "[-]";
+			}
+		}
+		statue.PlayerVO.playerInfo.nick_name = statueName;
+		statue.PlayerView.UpdatePlayerName();
+	}
+
 	private void UpdateTimeInfo()
 	{
 		// Each tick starts from the fight layout; only the stage 5 branch swaps to the box layout.
@@ -353,42 +415,8 @@
 		}
 		if (this.GetFightInfo() != null)
 		{
-			MapAvatarData attackAvatar = ManagerTemplate<MonsterManager>.instance.getAvatarData(this.GetFightInfo().attack_boss);
-			MapAvatarData defendAvatar = ManagerTemplate<MonsterManager>.instance.getAvatarData(this.GetFightInfo().defend_boss);
-			if (attackAvatar != null)
-			{
-				// A known guild name is wrapped in brackets with a fixed suffix; otherwise the
-				// avatar keeps its current nick name.
-				string attackName = (!string.IsNullOrEmpty(this.GetFightInfo().attack_guild_name)) ? ("【" + this.GetFightInfo().attack_guild_name + "】的雕像") : attackAvatar.PlayerVO.playerInfo.nick_name;
-				if (this.GetFightInfo().attack_guild == PlayerManager.me.guild_id)
-				{
-					attackAvatar.PlayerVO.playerInfo.nick_name = attackName;
-					attackAvatar.PlayerView.UpdatePlayerName();
-				}
-				else
-				{
-					// Statues of other guilds get colorString07 plus the NGUI "[-]" closing tag,
-					// while the player's own guild keeps the plain name.
-					attackAvatar.PlayerVO.playerInfo.nick_name = ColorConst.colorString07 + attackName + "[-]";
-					attackAvatar.PlayerView.UpdatePlayerName();
-				}
-			}
-			if (defendAvatar != null)
-			{
-				string defendName = (!string.IsNullOrEmpty(this.GetFightInfo().defend_guild_name)) ? ("【" + this.GetFightInfo().defend_guild_name + "】的雕像") : defendAvatar.PlayerVO.playerInfo.nick_name;
-				if (this.GetFightInfo().defend_guild == PlayerManager.me.guild_id)
-				{
-					defendAvatar.PlayerVO.playerInfo.nick_name = defendName;
-					defendAvatar.PlayerView.UpdatePlayerName();
-				}
-				else
-				{
-					// The prefix check stops the color tag from stacking on each tick when
-					// defendName falls back to an already colored nick name.
-					defendAvatar.PlayerVO.playerInfo.nick_name = defendName.StartsWith(ColorConst.colorString07, StringComparison.Ordinal) ? defendName : ColorConst.colorString07 + defendName + "[-]";
-					defendAvatar.PlayerView.UpdatePlayerName();
-				}
-			}
+			this.UpdateStatueName(ManagerTemplate<MonsterManager>.instance.getAvatarData(this.GetFightInfo().attack_boss), this.GetSide(true));
+			this.UpdateStatueName(ManagerTemplate<MonsterManager>.instance.getAvatarData(this.GetFightInfo().defend_boss), this.GetSide(false));
 		}
 	}
 
@@ -398,22 +426,16 @@
 		{
 			return;
 		}
-		// The attacker always gets "ZJ_fb_fang" and the defender "ZJ_fb_shou"; mIsMeAttack only
-		// decides which of them fills the "my" widgets.
-		if (this.mIsMeAttack)
-		{
-			this.MyGuildName.text = this.GetFightInfo().attack_guild_name;
-			this.OtherGuildName.text = this.GetFightInfo().defend_guild_name;
-			this.MyGuildSprite.spriteName = "ZJ_fb_fang";
-			this.OtherGuildSprite.spriteName = "ZJ_fb_shou";
-		}
-		else
-		{
-			this.MyGuildName.text = this.GetFightInfo().defend_guild_name;
-			this.OtherGuildName.text = this.GetFightInfo().attack_guild_name;
-			this.MyGuildSprite.spriteName = "ZJ_fb_shou";
-			this.OtherGuildSprite.spriteName = "ZJ_fb_fang";
-		}
+		this.UpdateGuildWidgets(this.MyGuildName, this.MyGuildSprite, this.GetSide(this.mIsMeAttack));
+		this.UpdateGuildWidgets(this.OtherGuildName, this.OtherGuildSprite, this.GetSide(!this.mIsMeAttack));
+	}
+
+	private void UpdateGuildWidgets(UILabel nameLabel, UISprite sprite, FightSide side)
+	{
+		// The attacker always gets "ZJ_fb_fang" and the defender "ZJ_fb_shou", whichever of them
+		// fills the "my" widgets.
+		nameLabel.text = side.guildName;
+		sprite.spriteName = (!side.isAttacker) ? "ZJ_fb_shou" : "ZJ_fb_fang";
 	}
 
 	private void OnUpdateBloodView(params object[] args)
@@ -422,16 +444,8 @@
 		GuildBossHpResp curManorWarHpInfo = ManagerTemplate<GuildManager>.instance.CurManorWarHpInfo;
 		if (curManorWarHpInfo != null && this.GetFightInfo() != null)
 		{
-			if (this.mIsMeAttack)
-			{
-				this.UpdateBloodInfo(this.MyBloodBar, this.MyBloodText, curManorWarHpInfo.attack_hp, this.GetFightInfo().attack_hp_max);
-				this.UpdateBloodInfo(this.OtherBloodBar, this.OtherBloodText, curManorWarHpInfo.defend_hp, this.GetFightInfo().defend_hp_max);
-			}
-			else
-			{
-				this.UpdateBloodInfo(this.MyBloodBar, this.MyBloodText, curManorWarHpInfo.defend_hp, this.GetFightInfo().defend_hp_max);
-				this.UpdateBloodInfo(this.OtherBloodBar, this.OtherBloodText, curManorWarHpInfo.attack_hp, this.GetFightInfo().attack_hp_max);
-			}
+			this.UpdateBloodInfo(this.MyBloodBar, this.MyBloodText, this.GetSide(this.mIsMeAttack), curManorWarHpInfo);
+			this.UpdateBloodInfo(this.OtherBloodBar, this.OtherBloodText, this.GetSide(!this.mIsMeAttack), curManorWarHpInfo);
 		}
 		else
 		{
@@ -442,8 +456,10 @@
 		}
 	}
 
-	private void UpdateBloodInfo(UIProgressBar bar, UILabel label, int curHp, int maxHp)
-	{
+	private void UpdateBloodInfo(UIProgressBar bar, UILabel label, FightSide side, GuildBossHpResp hpInfo)
+	{
+		int curHp = (!side.isAttacker) ? hpInfo.defend_hp : hpInfo.attack_hp;
+		int maxHp = side.maxHp;
 		// The division is done in float, so 2500 of 10000 gives 0.25, and a maxHp of 0 yields
 		// infinity or NaN rather than an exception.
 		float value = curHp * 1f / maxHp;
